Custom start caps and custom end caps are converted by two separate copies of the same long routine, covering both the adjustable-arrow layout and the default layout with its optional fill and line paths. Anyone who corrects a field or a flag for one end of a line has to remember the other, or pens end up with start and end caps that are recorded differently. Make the cap conversion exist in one place that both ends use. The records produced for every pen must stay exactly as they are today, including null for a missing cap.

ConvertCustomStartCap and ConvertCustomEndCap each turn a LineStyleContainer into a filled LineCapRecord wrapped in a small reference object. The summary on the end-cap method says that it follows the same steps as the start-cap method and differs only in the result type and in the uint cast on the index. That summary is accurate, and it also describes the problem: everything else in the end-cap method is a second copy of the same conversion.

The duplicated part is not trivial. For a StrokeStyle2 it sets the adjustable-arrow data type and fills a RenderState with threshold, offset, scale, the enabled flag, two cap types, a join, the fixed opacity 10f, a blend and two FloatPair objects. For any other cap it sets the default data type, fills a DrawState, and then handles an optional start symbol and an optional end symbol. Each symbol sets both a path and a flag, so each has two things to keep in step.

The risk is drift. If someone changes how a line path is flagged in one method and forgets the other, a pen with the same custom cap at both ends records two different descriptions of it, and nothing in the types would catch that. The two copies have already diverged in one harmless way: the start-cap version has comments explaining the arrow test and the fixed value 10, while the end-cap version has none. A reader who lands in the end-cap method first misses those explanations.

What really differs between the two methods is the wrapper. The start cap returns a ReferenceUintKey and stores the record's kind with a uint cast. The end cap returns a ReferenceRecord2 and stores the kind without a cast. Both wrappers accept a LineCapRecord through SetReference, so the record is the natural thing to share, and the wrapper can stay with each method.

I therefore introduce a private ConvertCustomCap that takes the LineStyleContainer and returns a filled LineCapRecord. The two existing methods keep their names, signatures and return types. Each one checks for null, creates its wrapper, passes the converted record to SetReference, sets the index and returns. The body of the shared method is the commented start-cap version, so the existing explanations now cover both ends.

The smallest alternative would be to let ConvertCustomEndCap call ConvertCustomStartCap and take the reference out of the result. That removes the copy too, but it creates a ReferenceUintKey only to discard it, and it makes the end cap depend on a method whose name says start. A later change that is meant only for the start wrapper would then run during end-cap conversion as well. A neutral method that returns just the record avoids both issues.

I also considered going further and giving the arrow layout and the default layout a method each. The branches are long enough that this could be reasonable, but it would move much more code without removing any more duplication. The if and else already keep the two layouts apart, and the goal here is a single conversion, so I leave the branch structure as it is.

Order matters in one respect. The index is taken from GetKind on the reference, and the existing comment warns that it must be read after the data has been set. In the new form the record is complete when ConvertCustomCap returns, so reading the kind after SetReference still sees the filled record. I reword that comment to name SetReference, because SetData no longer happens in the same method. In the end-cap method the index line already follows the point where the reference is assigned, so it can stay as it is.

The null case stays in the two callers. The shared method would not cope with a null cap: the cast to StrokeStyle2 would give null, the default branch would run, and cap.GetStyle() would throw. Because both methods return null before calling it, a missing cap still yields a null wrapper. I state the non-null requirement in the shared method's summary so that a future caller does not assume otherwise.

Take a default cap at the end of a line, with a start symbol, no end symbol, and a record whose kind comes out as 40. Under the present lines ConvertCustomEndCap sets CustomLineCapDataTypeDefault, scale 10f, a ChainedItem as the effect's color, and ORs in CustomLineCapDataFillPath but not CustomLineCapDataLinePath, then stores index 40. Under the new lines ConvertCustomCap does the same steps on the record, and ConvertCustomEndCap stores index 40 from it. For the start cap the same input gives the same record and 40 cast to uint.

Now take an adjustable arrow whose GetWidth returns 2. Today both methods choose CustomLineCapDataTypeAdjustableArrow, set the opacity to 10f and the blend to 2, and attach the RenderState. Afterwards both go through the one arrow branch and get the same values. The only remaining difference between the ends is the wrapper type and the cast, as it is now.

Sharing the method does not mean sharing the object. ConvertCustomCap creates a new LineCapRecord and a new EmfPlusHeaderRecord on every call, just as each method does today. A pen that uses one cap object at both ends still gets two independent records, so code that later modifies one of them cannot affect the other. That is also why I would not pass one converted record to both wrappers.

Outside these methods there is little to adjust. Both methods are private, and the recording context gets its pen records from ConvertPen, whose signature does not change. The description at the top of the file says that the two cap methods reuse ConvertPath. That is now true only through the shared method, so I update the sentence to say how they reach it.

Since nothing should change in the output, a test should pin down equality between the ends. Through ConvertPen, it should give a pen the same custom cap at the start and the end and check that the two records have the same data type, the same field values and the same flags. The cases worth covering are an adjustable arrow, a default cap with neither symbol, one with only a start symbol, one with only an end symbol, and one with both. A custom cap style with a null cap object should still leave both wrappers null.

@@ -2,7 +2,8 @@
  * Turns in-memory drawing objects (paths, pens, brushes, custom line caps, images, text layouts
  * and fonts) into the record objects that are later serialized, and holds two record writers and a
  * small value type. ConvertPen is the widest entry point: it fills a pen data record, converts
- * custom caps through ConvertCustomStartCap or ConvertCustomEndCap (which reuse ConvertPath), and
+ * custom caps through ConvertCustomStartCap or ConvertCustomEndCap (which share ConvertCustomCap,
+ * and through it reuse ConvertPath), and
  * converts the pen's brush through ConvertBrush. ConvertBrush picks a type-specific converter from
  * GetBrushType, and texture brushes reach ConvertImageSource for PNG bytes. Converters set header
  * flag bits alongside each optional part they fill, and BrushDataWriter2 reads such flags back to
@@ -291,15 +292,29 @@
         }
 
         ReferenceUintKey result = new ReferenceUintKey();
-        result.SetReference(new LineCapRecord());
-        result.GetReference().SetHandle(new EmfPlusHeaderRecord());
+        result.SetReference(ConvertCustomCap(cap));
+
+        // The index is read back from the filled reference, so it must come after SetReference.
+        result.SetIndex((uint)result.GetReference().GetKind());
+
+        return result;
+    }
+
+    /// <summary>
+    /// Builds the line-cap record for a custom cap at either end of a line, as an adjustable arrow
+    /// or as a default cap; the cap must not be null, and every call returns a new record.
+    /// </summary>
+    private static LineCapRecord ConvertCustomCap(LineStyleContainer cap)
+    {
+        LineCapRecord record = new LineCapRecord();
+        record.SetHandle(new EmfPlusHeaderRecord());
 
         // The adjustable-arrow subtype is tested first because it stores its own geometry; any
         // other cap takes the default layout with optional fill and line paths.
         StrokeStyle2 arrow = cap as StrokeStyle2;
         if (arrow != null)
         {
-            result.GetReference().SetDataType(CustomLineCapDataType.CustomLineCapDataTypeAdjustableArrow);
+            record.SetDataType(CustomLineCapDataType.CustomLineCapDataTypeAdjustableArrow);
 
             RenderState arrowData = new RenderState();
             arrowData.SetThreshold(arrow.get_Right());
@@ -319,11 +334,11 @@
             arrowData.SetBrush(new FloatPair());
             arrowData.SetOutline(new FloatPair());
 
-            result.GetReference().SetData(arrowData);
+            record.SetData(arrowData);
         }
         else
         {
-            result.GetReference().SetDataType(CustomLineCapDataType.CustomLineCapDataTypeDefault);
+            record.SetDataType(CustomLineCapDataType.CustomLineCapDataTypeDefault);
 
             DrawState capData = new DrawState();
             capData.SetPen((LineCapType)cap.GetStyle());
@@ -364,18 +379,15 @@
                 capData.SetBrush(capData.GetBrush() | CustomLineCapDataFlags.CustomLineCapDataLinePath);
             }
 
-            result.GetReference().SetData(capData);
-        }
-
-        // The index is read back from the filled reference, so it must come after SetData.
-        result.SetIndex((uint)result.GetReference().GetKind());
-
-        return result;
-    }
-
-    /// <summary>
-    /// Follows the same steps as ConvertCustomStartCap for the end cap, differing only in the
-    /// result type and in taking the kind as the index without a uint cast.
+            record.SetData(capData);
+        }
+
+        return record;
+    }
+
+    /// <summary>
+    /// Wraps the record from ConvertCustomCap for the end cap, differing from ConvertCustomStartCap
+    /// only in the result type and in taking the kind as the index without a uint cast.
     /// </summary>
     private static ReferenceRecord2 ConvertCustomEndCap(LineStyleContainer cap)
     {
@@ -385,73 +397,7 @@
         }
 
         ReferenceRecord2 result = new ReferenceRecord2();
-        result.SetReference(new LineCapRecord());
-        result.GetReference().SetHandle(new EmfPlusHeaderRecord());
-
-        StrokeStyle2 arrow = cap as StrokeStyle2;
-        if (arrow != null)
-        {
-            result.GetReference().SetDataType(CustomLineCapDataType.CustomLineCapDataTypeAdjustableArrow);
-
-            RenderState arrowData = new RenderState();
-            arrowData.SetThreshold(arrow.get_Right());
-            arrowData.SetOffset(arrow.get_Left());
-            arrowData.SetScale(arrow.get_Top());
-            arrowData.SetEnabled(arrow.get_IsEnabled());
-
-            LineCap3 startCap, endCap;
-            arrow.GetPoints(out startCap, out endCap);
-            arrowData.SetSource((LineCapType)startCap);
-            arrowData.SetTarget((LineCapType)endCap);
-            arrowData.SetMode((LineJoinType)arrow.GetOffset());
-            arrowData.SetOpacity(10f);
-            arrowData.SetBlend(arrow.GetWidth());
-            arrowData.SetBrush(new FloatPair());
-            arrowData.SetOutline(new FloatPair());
-
-            result.GetReference().SetData(arrowData);
-        }
-        else
-        {
-            result.GetReference().SetDataType(CustomLineCapDataType.CustomLineCapDataTypeDefault);
-
-            DrawState capData = new DrawState();
-            capData.SetPen((LineCapType)cap.GetStyle());
-            capData.SetWidth(cap.GetScale());
-
-            LineCap3 startCap, endCap;
-            cap.GetPoints(out startCap, out endCap);
-            capData.SetFlags((uint)(int)startCap);
-            capData.SetMode((uint)(int)endCap);
-            capData.SetTransform((LineJoinType)cap.GetOffset());
-            capData.SetScale(10f);
-            capData.SetOffset(cap.GetWidth());
-            capData.SetClip(new FloatPair());
-            capData.SetMask(new FloatPair());
-            capData.SetEffect(new FillStyle4());
-
-            if (cap.GetStartSymbol() != null)
-            {
-                ChainedItem fillPath = new ChainedItem();
-                fillPath.SetChild(ConvertPath(cap.GetStartSymbol()));
-                fillPath.SetSortKey(fillPath.GetChild().GetKind());
-
-                capData.GetEffect().SetColor(fillPath);
-                capData.SetBrush(capData.GetBrush() | CustomLineCapDataFlags.CustomLineCapDataFillPath);
-            }
-
-            if (cap.GetEndSymbol() != null)
-            {
-                ValueNode3 linePath = new ValueNode3();
-                linePath.SetChild(ConvertPath(cap.GetEndSymbol()));
-                linePath.SetDepth(linePath.GetChild().GetKind());
-
-                capData.GetEffect().SetPattern(linePath);
-                capData.SetBrush(capData.GetBrush() | CustomLineCapDataFlags.CustomLineCapDataLinePath);
-            }
-
-            result.GetReference().SetData(capData);
-        }
+        result.SetReference(ConvertCustomCap(cap));
 
         result.SetIndex(result.GetReference().GetKind());
 
